The grenade throw and the shell-by-shell reload each run as a chain of timed steps, and nothing ever stops those chains once they start. Pressing fire again mid-throw starts a second chain. Reloading twice doubles the insert sounds. Drawing, or firing during a shell reload, still lets the old steps play their clips and sounds afterwards, and can flip the shoot gate late. An idle crossfade can also cut a throw short. A new action should cleanly take over from an unfinished sequence, and repeated requests should not stack.

Today the component drives two multi-step sequences with Invoke. Firing while slot 8 is selected goes through PullinBomb, which plays "pullpin" and schedules throwBomb 0.6 s later. throwBomb plays "throw" and schedules DeployBomb 0.5 s after that. Reloading slot 1 schedules m3Insert at 0.1 s and 0.6 s and m3draw at 1.5 s. m3draw sends the bolt-pull cue and clears bShoot, so Update later restores it and sends setShoot true. None of these scheduled calls is ever cancelled, and no state records that a sequence is running. That is the root of the trouble.

The first symptom is stacking. If shoot1 is called at t=0 and again at t=0.3 with the grenade selected, throwBomb runs at 0.6 and 0.9 and DeployBomb runs at 1.1 and 1.4, so the throw and deploy clips are triggered twice for one grenade. Shell reloading has the same problem. Calls at t=0 and t=0.3 queue four InsertshellSound messages, at 0.1, 0.4, 0.6 and 0.9, and two m3draw calls, at 1.5 and 1.8. The second m3draw clears bShoot again after the gate may already have been restored, so setShoot true goes upward a second time.

The second symptom is stale steps after an interruption. draw() is the natural moment to drop anything in flight, but it schedules nothing and cancels nothing. A DeployBomb that is still pending from a throw therefore lands after the draw. It plays "deploy" over the draw clip and clears bShoot. Firing during a shell reload works the same way. shoot1 stops the animation and plays "shoot1", but the remaining insert sounds still fire, and m3draw still plays its bolt-pull cue and clears bShoot, even though the reload was abandoned.

The third symptom is idle(). It crossfades to "idle" unconditionally. If the owner asks for idle while pullpin or throw is playing, the throw visibly blends away, and then the pending throwBomb or DeployBomb snaps a clip back in.

I want two flags, bThrowing and bReloading, that say a chain is in progress. I also want one private routine, CancelSequences, that calls CancelInvoke for each of throwBomb, DeployBomb, m3Insert and m3draw and clears both flags. CancelInvoke by method name only touches this MonoBehaviour's own scheduled calls, and those are exactly the ones this class creates. I considered switching the chains to coroutines so they could be stopped as a unit. But the file already speaks Invoke everywhere, and the step methods are public or called by name, so cancelling by name keeps the existing structure and the timings unchanged.

The flags are set and cleared where the chains begin and end. PullinBomb sets bThrowing, and DeployBomb, the last step, clears it. Because draw() for slot 8 also calls DeployBomb directly, that path clears the flag too, which is harmless. In the slot 1 branch, reload sets bReloading before scheduling, and m3draw clears it. Clearing the flag in m3draw rather than when the clip ends matches the point where the sequence hands control back through bShoot.

Now for who interrupts and who is ignored. draw() cancels everything first, because switching or re-drawing a weapon should always win. shoot1 on a non-grenade slot cancels first too. For slot 1, that means firing drops the rest of a shell reload, which is how a shell-by-shell reload is expected to behave. shoot1 on slot 8 while bThrowing is set returns without doing anything, so one press gives one grenade. A second reload while bReloading is set also returns, so the inserts are not queued twice. reload returns early as well while a throw is in progress. DeployBomb will clear bShoot at the end of the chain anyway, and letting the grenade reload branch clear it mid-throw would only let Update restore the gate early if the clips happened to pause.

idle() is skipped while either flag is set, so a throw or shell reload is not crossfaded away. Once the chain finishes, the flags clear and the next idle request behaves as it does today. I considered making idle cancel the chains instead. But idle is a passive request, and it should not abort an action the player started.

I am also adding OnDisable that calls CancelSequences. If the weapon object is turned off partway through a chain, no leftover step should run against it later, and the flags should not come back stuck at true, which would block idle and the grenade fire forever. This is cheap and does not depend on how the program hides weapons, which probably happens elsewhere through activation.

bShoot handling is left alone everywhere. shoot1 still sets it false and stops and plays "shoot1". draw still computes the shooting interval from 22% of the shoot1 clip length. The slot 1 reload still sets it true while shells go in. Update still restores it once on the first idle frame. When shoot1 interrupts a shell reload, bShoot is false from the shot itself, so the gate comes back after the shoot clip, just as it does for an ordinary shot. When draw interrupts a throw, draw's own bShoot=false (or DeployBomb's on slot 8) governs the gate.

Here are the two examples again under the new lines. Grenade presses at t=0 and t=0.3 now give one pullpin, one throw at 0.6 and one deploy at 1.1. The second press is dropped because bThrowing is true. Shell reload requests at t=0 and t=0.3 now give inserts at 0.1 and 0.6 and a single m3draw at 1.5, after which bReloading is false and a new reload is accepted. With a draw at t=0.8 after a grenade press, the DeployBomb pending for 1.1 is cancelled and only draw's own clip and gate logic apply.

A test should pin down several things. Repeated shoot1 on slot 8 produces one throwBomb and one DeployBomb. Repeated reload on slot 1 produces two InsertshellSound messages and one BoltpullSound. shoot1 during a slot 1 reload suppresses the remaining inserts and the bolt cue. draw during either chain leaves no pending invokes. After disabling and re-enabling the component, idle and grenade fire work again. The header comment describes the chains, so it gets a sentence about interruption and ignored repeats.

@@ -3,12 +3,18 @@
  * that start a clip clear it, and Update restores it once nothing plays, sending setShoot true
  * upward. Grenade firing chains pull-pin, throw and deploy by timed Invokes; slot 1 reload
  * schedules two shell-insert sound messages, then a bolt-pull cue.
+ * Only one chain runs at a time: repeated fire or reload requests during a chain are ignored,
+ * while draw, a non-grenade shot or disabling the component cancel every pending step.
  */
 using UnityEngine;
 
 public class WeaponAnimR : MonoBehaviour {
 	private float preShootTime;
 	private bool bShoot = true ;
+	// True from pull-pin until deploy of a grenade throw.
+	private bool bThrowing = false;
+	// True from the start of a slot 1 reload until its bolt-pull cue.
+	private bool bReloading = false;
 	// Use this for initialization
 	void Awake () {
 		animation.Stop();
@@ -28,13 +34,25 @@
 	}
 	
 	public void idle(){
+		// A crossfade here would cut a throw or a shell-by-shell reload short.
+		if(bThrowing || bReloading){
+			return;
+		}
 		animation.CrossFade("idle");
 	}
 	
 	public void reload(){
+		if(bThrowing){
+			return;
+		}
 		if(PlayerRManager.player.curSelectedGun == 8){//grenade
 			bShoot = false;
 		}else if(PlayerRManager.player.curSelectedGun == 1){//gun with shot one bullet each time
+			// A reload already inserting shells is not queued a second time.
+			if(bReloading){
+				return;
+			}
+			bReloading = true;
 			bShoot = true;
 			Invoke("m3Insert", 0.1f);
 			Invoke("m3Insert", 0.6f);
@@ -46,6 +64,8 @@
 		}
 	}
 	public void draw(){
+		// Drawing always wins over any unfinished throw or reload.
+		CancelSequences();
 		if(PlayerRManager.player.curSelectedGun == 8){
 			DeployBomb();
 		}else{
@@ -59,8 +79,15 @@
 	
 	public void shoot1(){
 		if(PlayerRManager.player.curSelectedGun == 8){
+			// One press throws one grenade; presses during the throw are ignored.
+			if(bThrowing){
+				return;
+			}
 			PullinBomb();
 		}else{
+			// A shot interrupts a shell-by-shell reload: the remaining inserts
+			// and the bolt-pull cue are dropped.
+			CancelSequences();
 			bShoot = false ;
 			// Stopping first makes a repeated shot restart shoot1 from its start.
 			animation.Stop();
@@ -85,6 +112,7 @@
 	}
 	
 	private void PullinBomb(){
+		bThrowing = true;
 		animation["pullpin"].speed = 1;
 		animation.Play("pullpin");
 		Invoke("throwBomb",0.6f);
@@ -97,8 +125,23 @@
 	}
 	
 	private void DeployBomb(){
+		bThrowing = false;
 		bShoot = false;
 		animation.Play("deploy");
+	}
+
+	// Drops every pending step of the grenade and slot 1 reload chains.
+	private void CancelSequences(){
+		CancelInvoke("throwBomb");
+		CancelInvoke("DeployBomb");
+		CancelInvoke("m3Insert");
+		CancelInvoke("m3draw");
+		bThrowing = false;
+		bReloading = false;
+	}
+
+	void OnDisable(){
+		CancelSequences();
 	}
 
 	
@@ -108,6 +151,7 @@
 
 	public void m3draw(){//gun with shot one bullet each time
 		SendMessageUpwards("BoltpullSound",SendMessageOptions.DontRequireReceiver);
+		bReloading = false;
 		bShoot = false;
 	}
 
